The last page of the wizard says IIS only picks up the new compression settings after a restart, but it leaves the user to do that restart on their own. Offer an opt-in choice on this page to restart IIS when Finish is clicked.

The Finished form is a fixed dialog with a label and two buttons. The label tells the user the settings are saved and that IIS uses them once it has been restarted. Back and Finish only write a Direction into the shared Settings object and close the form. Nothing on the page helps with the restart the label asks for. A user who clicks Finish and tests right away sees no compression and may think the wizard failed.

I want an unchecked check box under the label that restarts IIS when the user clicks Finish. It follows the designer style already in InitializeComponent: a field, a setup block with Location, Name, Size, TabIndex and Text, and a Controls.Add call. The label runs from y 12 down to 162, so the box goes at (12, 170) and stays clear of the buttons at y 295. It gets TabIndex 3 so the existing tab indices stay as they are. The restart runs only in finish_Click. Back means the user wants to change something, so restarting there would be wrong. I start iisreset.exe through System.Diagnostics.Process.Start, fully qualified as the file does with other types, so no new using is needed. I don't wait for it to exit, so the wizard still closes at once.

Because the box starts unchecked, the defaults stay as they are. Clicking Finish with the box clear still sets s.dir to Direction.Finish and closes, and so does the existing test that presses Finish. With the box checked, s.dir is still set to Direction.Finish first, then iisreset starts, then the form closes. If the executable can't be started, Process.Start throws Win32Exception. I catch that and show a warning box with the message, captioned with the form's Text, and the form still closes normally. Without the catch, a checked box on a machine without the tool would crash the wizard at its final step.

A test should pin down that the box is unchecked by default and that pressing Back never starts a restart. It should also check that s.dir is Direction.Finish whether or not the box is ticked.

@@ -16,6 +16,7 @@
 		private System.Windows.Forms.Label text;
 		private System.Windows.Forms.Button back;
 		private System.Windows.Forms.Button finish;
+		private System.Windows.Forms.CheckBox restart;
 		private Settings s;
 
 		private void InitializeComponent()
@@ -23,6 +24,7 @@
 			this.text = new System.Windows.Forms.Label();
 			this.back = new System.Windows.Forms.Button();
 			this.finish = new System.Windows.Forms.Button();
+			this.restart = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// text
@@ -53,6 +55,15 @@
 			this.finish.UseVisualStyleBackColor = true;
 			this.finish.Click += new System.EventHandler(this.finish_Click);
 			// 
+			// restart
+			// 
+			this.restart.Location = new System.Drawing.Point(12, 170);
+			this.restart.Name = "restart";
+			this.restart.Size = new System.Drawing.Size(356, 24);
+			this.restart.TabIndex = 3;
+			this.restart.Text = "&Restart IIS when the wizard closes";
+			this.restart.UseVisualStyleBackColor = true;
+			// 
 			// Finished
 			// 
 			this.AcceptButton = this.finish;
@@ -63,6 +74,7 @@
 			this.Controls.Add(this.text);
 			this.Controls.Add(this.back);
 			this.Controls.Add(this.finish);
+			this.Controls.Add(this.restart);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Name = "Finished";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
@@ -86,6 +98,17 @@
 		private void finish_Click(object sender, System.EventArgs e)
 		{
 			s.dir = Direction.Finish;
+			if (restart.Checked)
+			{
+				try
+				{
+					System.Diagnostics.Process.Start("iisreset.exe");
+				}
+				catch (System.ComponentModel.Win32Exception ex)
+				{
+					MessageBox.Show(this, "IIS could not be restarted: " + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				}
+			}
 			Close();
 		}
 	}
